The zoom step of the mouse wheel camera action is hard to follow: its real work sits inside a condition, among comments that only repeat the code. Make it clear at a glance when nothing happens and what happens otherwise, with zoom results and stored values exactly as today.

DoCameraZoom reads the "Mouse ScrollWheel" axis and then puts everything else inside a block that runs only when the value is not zero. The comment above that condition talks about the idle frames, while the condition itself tests for the opposite, so I have to invert one of them in my head. OnUpdate has the same shape on a smaller scale, with its only call wrapped in a check of everyFrame. Inside the zoom block, two of the comments merely say that a new value is calculated and applied, which crowds the ones that explain direction, clamping and what the stored value means.

I prefer early returns in both methods. The idle case then sits directly under the comment that describes it, and the calculation reads straight down at method level. Folding the everyFrame check into DoCameraZoom would be shorter, but that method would then mix the question of when to run with the question of what to do, and any other caller of it would be subject to the check as well. I also leave the local names and the clamp expression alone, since the control flow is what makes this awkward.

The results have to stay identical. With a field of view of 40, wheel input 0.1 and speed 5, the present lines compute 39.5, provided the bounds allow it, and write it to both the lens and nowFocalLength; the new lines do the same. With input 0, the present lines skip the block and the new lines return before touching either value. Testing for equality with 0f is the exact opposite of the present test, so even a tiny input still zooms, and no tolerance creeps in.

The public fields keep their names and types, so a test that creates the action and assigns nowFocalLength is unaffected. Worth pinning down are an idle frame that leaves a preset nowFocalLength alone, and an input that overshoots a bound: from 49.9 with input -0.1, speed 5 and a maximum of 50, the raw 50.4 must be stored as 50. Driving the wheel axis from a test probably needs some simulated input, so the idle case is the easier one to cover.

@@ -74,10 +74,12 @@
 
         public override void OnUpdate()
         {
-            if (everyFrame.Value)
+            if (!everyFrame.Value)
             {
-                DoCameraZoom();
+                return;
             }
+
+            DoCameraZoom();
         }
 
         private void DoCameraZoom()
@@ -85,22 +87,21 @@
             float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
 
             // Frames without wheel movement leave both the lens and nowFocalLength unchanged.
-            if (scrollWheel != 0f)
+            if (scrollWheel == 0f)
             {
-                // Calculate the new zoom value based on the scroll wheel input and zoom speed
-                float currentFocalLength = virtualCamera.m_Lens.FieldOfView;
+                return;
+            }
 
-                // Positive wheel input lowers the field of view: at 40 with input 0.1 and speed 5
-                // the result is 39.5, and values past either bound are held at that bound.
-                float newFocalLength = Mathf.Clamp(currentFocalLength - scrollWheel * zoomSpeed.Value, minFocalLength.Value, maxFocalLength.Value);
+            float currentFocalLength = virtualCamera.m_Lens.FieldOfView;
 
-                // Apply the new FOV to the Cinemachine camera
-                virtualCamera.m_Lens.FieldOfView = newFocalLength;
-                // The stored value is written only after a change, so it holds the clamped field
-                // of view rather than the raw difference.
-                nowFocalLength.Value = newFocalLength;
+            // Positive wheel input lowers the field of view: at 40 with input 0.1 and speed 5
+            // the result is 39.5, and values past either bound are held at that bound.
+            float newFocalLength = Mathf.Clamp(currentFocalLength - scrollWheel * zoomSpeed.Value, minFocalLength.Value, maxFocalLength.Value);
 
-            }
+            virtualCamera.m_Lens.FieldOfView = newFocalLength;
+            // The stored value is written only after a change, so it holds the clamped field
+            // of view rather than the raw difference.
+            nowFocalLength.Value = newFocalLength;
         }
     }
 }
